When the same option appears more than once on the command line, CommandLineParams keeps only the last value and silently drops the earlier ones. A program started with `-include=a -include=b` can read `b` but never `a`, unless it parses Args itself.

Callers need to read every value given for an option through `GetParamValues`, in command-line order and ignoring the case of the name. An option without a value should count as an empty string, and an absent option should give an empty array. GetParam, NameParams and NoNameParams must keep returning what they return today.

The parser stores each named argument with an assignment through the indexer of NameParams, which is a Dictionary<string, string>. The comment in the `case 2` branch says what follows from that: a repeated name keeps its last value instead of throwing. Not throwing is sensible, but the earlier values disappear without any sign to the caller. The information is lost while parsing, so neither GetParam nor NameParams can give it back afterwards.

Take the arguments `-include=a`, `-INCLUDE=b:c` and `-include`. Today the first one stores "a" under `include`. The second one splits into three pieces, goes to the default branch and overwrites the entry with "b:c", because the dictionary compares names with OrdinalIgnoreCase. The third one has a single piece and overwrites the entry with an empty string. GetParam("include") therefore returns an empty string, and both "a" and "b:c" are gone.

With the new code the same three arguments still leave an empty string in NameParams, so GetParam("include") answers as before. GetParamValues("Include") returns an array of three strings: "a", "b:c" and the empty string, in that order. For a single `-stop=100`, GetParam("stop") returns "100" and GetParamValues("stop") returns an array holding just "100". A caller can therefore use the new method for any option, whether or not it is repeated.

The most direct alternative is to change the value type of NameParams to a list. I reject it because NameParams is public, and any code that reads a string from it would stop compiling. Joining repeated values into one string inside NameParams would keep the type, but it would change what GetParam returns for repeated options. It would also need a delimiter that can never occur in a value, and the "b:c" case shows that even the parser's own separators can be part of one.

Another option is to leave the parser alone and let GetParamValues go through Args again on each call. That would need the splitting rules a second time, or a parsing routine that both paths share. The parser already has the name and the value in hand at the moment it stores them, so recording the value there is simpler. I therefore keep a second dictionary, nameParamValues, which maps each name to a List<string>. It is private, because the method is all that callers need.

Both dictionaries must treat names in the same way. If nameParamValues used the default comparer, `-include=a` and `-INCLUDE=b:c` would share one entry in NameParams but end up in two separate lists, and GetParamValues would return only some of the values. I create it with StringComparer.OrdinalIgnoreCase, right next to NameParams. That place is also before the null check on keyValueTexts, so GetParamValues works on an object built from a null array, just as GetParam does.

The present switch writes to NameParams in three branches: two pieces, one piece and more than two pieces. Recording every value there would mean repeating the second store three times, and a branch that forgot it would let the two dictionaries drift apart. I prefer to work out the name and the value first and then store them once. This is why I replace the whole switch, although the rules for splitting an argument do not change.

Those rules need care, since the result for each single argument has to stay the same. No pieces, as with a bare "-", still stores nothing. One piece gives an empty value. Exactly two pieces use the second piece, and more than two pieces use the text of `tmp` after the name and its first separator. So `/a=b:c` still gives the name "a" and the value "b:c". I keep the two-piece case separate on purpose: taking the substring there as well would return "b=" for `-a=b=`, where today the result is "b". That is a different question, and it does not belong here.

The store itself goes into a small private method, AddNameParam. It assigns to NameParams through the indexer, so the last value still wins, and then appends the value to the list for that name, creating the list on first use. The explanation of why the indexer is used moves there along with the assignment. Since this is the only place where the parser fills either dictionary, the last item of a list equals the NameParams entry once parsing is done.

For an absent option GetParamValues returns an empty array, while GetParam returns null. The difference is deliberate. The natural use of the new method is a foreach loop, and a null would force a check on every caller. An option given without a value remains distinguishable, because it yields an array holding one empty string. A null name makes ContainsKey in GetParam throw, and TryGetValue throws the same ArgumentNullException, so the two methods agree there as well.

The method returns a copy made with ToArray and not the internal list. A caller that sorts or overwrites the result then cannot disturb what the next caller gets. One limit remains: NameParams is a mutable dictionary behind a public getter, so code that writes to it directly after construction would not be reflected in GetParamValues. I accept that, because the method reports what was given on the command line, and the field comment limits its claim to the state after parsing.

Existing callers should notice nothing. CloudAppEnv reads HostAddress, ServerTitle and AppID through GetParam, and LoginInfo reads its sessionId in the same way. Both still go through NameParams, whose contents do not change. The summary of GetParam should now say that a repeated option yields its last value and point to the new method, since that choice is otherwise recorded only in a comment inside the parser. The header comment needs the same update.

A test should pin down the three-argument example, checking both the order from GetParamValues and the unchanged empty string from GetParam. It should look the name up in a different case from the one on the command line. Further cases are an absent name, which gives an empty array, an object built from null, a bare "-" that adds no name, and `-a=b=`, which still gives "b". Finally, changing a returned array and asking again should give the original values.

@@ -2,7 +2,10 @@
  * Splits command-line arguments into named options and bare values when the object is constructed,
  * and keeps the raw array as well. The constructor runs the parser once. Arguments starting with
  * "/" or "-" go into a case-insensitive dictionary, and all other arguments go into a list.
- * GetParam reads from that dictionary, and GetArgString joins the raw array back into one string.
+ * An option may be given more than once: that dictionary keeps its last value, and a second
+ * case-insensitive dictionary keeps all of its values in the order they were given.
+ * GetParam reads the last value, GetParamValues reads all of them, and GetArgString joins the raw
+ * array back into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
             private set { nameParams = value; }
         }
 
+        // Every value given for a name, in command-line order. After parsing it holds the same names
+        // as NameParams, and the last item of each list is the value that NameParams holds.
+        private Dictionary<string, List<string>> nameParamValues = null;
+
         private List<string> noNameParams = null;
         public List<string> NoNameParams
         {
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// 通过参数名得到该参数的值，参数名忽略大小写
+        /// 同一参数多次出现时，返回最后一次的值；要得到全部的值，请使用GetParamValues
         /// </summary>
         /// <param name="ParamName">参数名，比如有参数-stop=100, 想得到参数名为stop的值，应该把stop传入，返回的是字符串100</param>
         /// <returns></returns>
@@ -58,10 +66,28 @@
                 return null;
         }
 
+        /// <summary>
+        /// 通过参数名得到该参数的全部值，按命令行中出现的先后顺序排列，参数名忽略大小写
+        /// </summary>
+        /// <param name="ParamName">参数名，比如有参数-include=a -include=b, 应该把include传入，返回的是字符串a和b</param>
+        /// <returns>没有该参数时返回空数组；没有值的参数对应一个空字符串</returns>
+        public string[] GetParamValues(string ParamName)
+        {
+            // Unlike GetParam, an absent option yields an empty array and not null, so callers can
+            // loop over the result without a check.
+            List<string> values;
+            if (!nameParamValues.TryGetValue(ParamName, out values))
+                return new string[0];
+
+            // The array is a copy, so a caller that changes it does not affect later calls.
+            return values.ToArray();
+        }
+
         #region Private Methods
         /// <summary>
         /// 主要的参数解析函数
         /// 用参数名-参数值对的方式存储在NameParams中，没有参数名的参数存在了NoNameParams中
+        /// 同一参数名的全部值按先后顺序存储在nameParamValues中
         /// </summary>
         /// <param name="keyValueTexts"></param>
         private void GetKeyValueStrings(string[] keyValueTexts)
@@ -70,6 +96,7 @@
             // The collections are created before the null check, so GetParam works even when no
             // arguments were passed.
             NameParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            nameParamValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             NoNameParams = new List<string>();
 
             if (keyValueTexts == null)
@@ -88,31 +115,51 @@
                     // Any of ':', '=' or ',' splits the text and empty pieces are removed, so
                     // "-stop" gives one piece and a bare "-" gives none.
                     string[] keyValues = tmp.Split(new char[] { ':', '=', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    switch (keyValues.Length)
+                    if (keyValues.Length == 0)
+                        continue;
+
+                    string name = keyValues[0];
+                    // An option without a value is stored with an empty string.
+                    string value = String.Empty;
+                    if (keyValues.Length == 2)
                     {
-                        case 2:
-                            // Assigning through the indexer means a repeated name keeps its last
-                            // value instead of throwing.
-                            NameParams[keyValues[0]] = keyValues[1];
-                            break;
-                        case 1:
-                            NameParams[keyValues[0]] = String.Empty;
-                            break;
-                        case 0:
-                            break;
-                        default:
-                            // With more than two pieces, the value is all text after the name and
-                            // its first separator, keeping later separators: "/a=b:c" gives key
-                            // "a" and value "b:c".
-                            NameParams[keyValues[0]] = tmp.Substring(keyValues[0].Length + 1);
-                            break;
+                        value = keyValues[1];
                     }
+                    else if (keyValues.Length > 2)
+                    {
+                        // With more than two pieces, the value is all text after the name and
+                        // its first separator, keeping later separators: "/a=b:c" gives key
+                        // "a" and value "b:c".
+                        value = tmp.Substring(name.Length + 1);
+                    }
+
+                    AddNameParam(name, value);
                 }
                 else
                 {
                     NoNameParams.Add(arg);
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存一个有名参数：NameParams中保留最后一次的值，nameParamValues中保留全部的值
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值，没有值时为空字符串</param>
+        private void AddNameParam(string name, string value)
+        {
+            // Assigning through the indexer means a repeated name keeps its last value instead of
+            // throwing.
+            NameParams[name] = value;
+
+            List<string> values;
+            if (!nameParamValues.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                nameParamValues[name] = values;
+            }
+            values.Add(value);
         }
 
         public string GetArgString()
